An "||" expression always reports that it has no ELF form, even when both operands are plain constants and its boolean and numeric evaluation already give a definite answer. Any larger expression that has to go through the ELF form is therefore likely to be refused because of a term whose value is fully known.

Where the result of "||" can be determined at assembly time, its ELF form should be that result as a valid constant, 1 or 0, matching numeric evaluation. Where it cannot be determined, the ELF form should still be reported as failed. Boolean, numeric and string results must not change.

The class gives three different answers to what is really one question. EvalAsBool works out the truth of the expression, the numeric form turns that truth into 1 or 0, and GetElfExpr ignores both and returns a NumberExpr of 0 with false as the second ElfExpr argument. The header comment explains that pair as a zero constant flagged as failed, and gives as the reason that "||" has no ELF counterpart.

That reason is only half right. It is true that I have no ELF operator to map "||" onto, so an expression whose truth is open until link time cannot be represented. But an expression whose truth is already settled does not need an operator at all. It is just a number, and the present method already builds a NumberExpr, so the means of expressing it is there. The cause of the problem is that the method never asks whether the result is known.

Where this hurts is probably not a bare "||" used as a value, since a caller would most likely try numeric evaluation first and succeed. It is the mixed case: a relocatable symbol plus a parenthesised "||" of two constants. The sum cannot be evaluated as a number, so it presumably asks each operand for its ELF form, and the "||" operand answers with a failure. I infer that from the shape of the interface, and it is worth confirming against one of the arithmetic expressions, but the answer given here is wrong whoever asks for it.

Two inputs make the difference concrete. For 1||0, numeric evaluation gives 1, while GetElfExpr today gives the constant 0 flagged false. With the change it gives the constant 1 flagged true. For 0||0, numeric evaluation gives 0 and the ELF form today is again 0 flagged false. Afterwards it is 0 flagged true. The second case is the easier one to miss, because the number is the same and only the flag tells a valid zero from a failure.

The natural source of the answer is EvalAsBool on the same object. I could ask each operand for its ELF form and try to combine them, but there is no ELF "or" to combine them with, and I would have to look inside the operands' results to find constants. I could also evaluate the two sides separately inside GetElfExpr, but that would restate the rule about errors and true operands in a second place, where it could drift. Calling EvalAsBool keeps one definition of when an "||" is true, false or undecided.

That choice also settles the awkward case properly. The closing comment in EvalAsBool says errors are reported only when neither side was true, so a failing left with a true right gives true with no message. Suppose the left operand is something that fails to evaluate, such as an external symbol probably does, and the right is 1. The boolean result is true, so the ELF form becomes a valid 1. That is consistent with what the numeric form already says for the same input, and it is correct because no value of the left side could make the whole expression false.

The opposite mix stays a failure. With 0 on the left and an operand on the right that cannot be evaluated, neither side is true, EvalAsBool reports an error, and GetElfExpr keeps returning the constant 0 flagged false exactly as it does now. I want that pair left as it is, because a caller may read the flag and never look at the number, and there is no better number to offer. The message in the failed EvalResult is not carried into the ELF result; it is not carried there today either, and adding that would be a separate question.

There is a small typing concern in building the constant. I do not know the parameter type of NumberExpr, only that it accepts the literal 0. A conditional expression choosing between 1 and 0 is a plain int and would not convert implicitly if the parameter were, say, unsigned. A constant int within range does convert, so I keep the two outcomes as separate return statements, each passing a constant. That costs a few more lines and avoids a cast I could not justify.

Since the numeric and ELF forms now have to agree on what true and false are worth, I would give those two values names, as private constants of type int, and use them in both methods. The numeric return keeps the same type and the same results, 1 and 0. The failed ELF result can use the false value too, since it is still zero.

The comments need attention as well. The header's claim that GetElfExpr returns a failed zero becomes false for every decided expression, so it has to describe both outcomes. I also want EvalAsBool to say that the other two forms are built on it, and the remark on its error path to mention that GetElfExpr treats such a failure as a result not known at assembly time. Anyone who later alters the error rule there should realise it decides what reaches the ELF side.

A test should pin the value and the flag together, since either alone lets a mistake through. The cases worth having are 1||0 and 0||1 giving a valid 1, 0||0 giving a valid 0, an operand that fails beside a true one giving a valid 1 in both orders, and an operand that fails beside a false one giving the failed form. Comparing the ELF constant with EvalAsNumber in the valid cases would guard the agreement directly. I would also confirm that true as the second ElfExpr argument means success, which the header's reading of false implies.

@@ -1,8 +1,9 @@
 /*
  * Logical OR "||", written directly against IExpression rather than the boolean base class. Its
  * boolean evaluation tolerates an error on one side when the other side is true. Its numeric form
- * maps the result to 1 or 0, and string evaluation always fails. It has no ELF counterpart, so
- * GetElfExpr returns a zero constant flagged as failed.
+ * maps the result to 1 or 0, and string evaluation always fails. The operator has no ELF
+ * counterpart, so GetElfExpr can only express a result that is known at assembly time, as the
+ * constant 1 or 0. For any other result it returns a zero constant flagged as failed.
  */
 using ielf = Quaneno.ElfFormat;
 using xelf = Quaneno.ElfFormat.Core;
@@ -11,6 +12,11 @@
 {
     class BooleanOrExpression : IExpression
     {
+        // The numbers that stand for true and false, shared by the numeric and the ELF form so that
+        // the two always agree.
+        private const int TrueValue = 1;
+        private const int FalseValue = 0;
+
         private readonly IExpression _lhs;
         private readonly IExpression _rhs;
 
@@ -31,7 +37,7 @@
             {
                 return boolEval;
             }
-            return new EvalResult(boolEval.ResultAsBool ? 1 : 0);
+            return new EvalResult(boolEval.ResultAsBool ? TrueValue : FalseValue);
         }
 
         public EvalResult EvalAsString(IAssemblingContext context)
@@ -41,9 +47,24 @@
             return eval;
         }
 
+        /// <summary>
+        /// Gives the result as a constant when it is known at assembly time, with the same values
+        /// as EvalAsNumber. ELF has no "||" operator, so an undecided result is flagged as failed.
+        /// </summary>
         public IElfExpr GetElfExpr(IAssemblingContext context)
         {
-            return new ElfExpr(new xelf.Exprs.NumberExpr(0), false);
+            EvalResult boolEval = EvalAsBool(context);
+            if (!boolEval.EvalOk)
+            {
+                // The zero is only a placeholder here, the flag marks it as unusable.
+                return new ElfExpr(new xelf.Exprs.NumberExpr(FalseValue), false);
+            }
+
+            if (boolEval.ResultAsBool)
+            {
+                return new ElfExpr(new xelf.Exprs.NumberExpr(TrueValue), true);
+            }
+            return new ElfExpr(new xelf.Exprs.NumberExpr(FalseValue), true);
         }
 
         public IExpression ExpandExpression(IAssemblingContext context)
@@ -54,6 +75,10 @@
                _lhs.ExpandExpression(context));
         }
 
+        /// <summary>
+        /// Decides the result of the operator. One true side is enough, even if the other side
+        /// fails. EvalAsNumber and GetElfExpr are both built on this result.
+        /// </summary>
         public EvalResult EvalAsBool(IAssemblingContext context)
         {
             // Both flags start false, so a failed side counts as false until its error is reported
@@ -86,7 +111,8 @@
 
             // Errors are reported only when neither side was true, and the left error wins when
             // both sides failed. For example, a failing left with a true right gives true with no
-            // message.
+            // message. GetElfExpr takes an error from here to mean that the result is not known at
+            // assembly time.
             if (!lEval.EvalOk)
             {
                 return lEval;
